The code generation constants give the prefixes for per-parameter variables and the names of the external object types, but leave the final variable name to each generator. Every generator has to join a prefix to a parameter name itself, and has to repeat the case-insensitive comparisons that decide which id variable a process definition, process instance or workitem parameter uses. Let the constants answer both questions in one place, so the generators can agree on names. Existing constants and their values must stay as they are.

The constants describe a naming convention but only supply its raw pieces. The summary above APPLICATION_DATA says that it and PARAMETER_MAPPING_PREFFIX are prefixes, joined with a parameter name to give one variable per parameter. Nothing here does the joining, so the rule lives in a comment and every generator that needs such a variable has to apply it by hand. If one place declares the variable and another refers to it with a slightly different join, the generated code names two different variables and nothing in these constants catches it.

The same gap exists for object types. I know that the common templates compare an external object name with DataTypes.PROCESS_DEFINITION, PROCESS_INSTANCE and WORKITEM in a chain of ifs, and that the custom application updater has chains of the same shape, in more than one place. The two even differ in the comparison: one uses OrdinalIgnoreCase, the other InvariantCultureIgnoreCase. The choice of id variable is a fact about the names themselves, so it belongs beside them.

I want three small static methods. GetApplicationDataName and GetParameterMappingName sit in StdVarNames and put the prefix in front of the parameter name. GetIdVariableName sits in DataTypes, takes an external object name and returns the matching id variable. I prefer plain methods to a static dictionary for the last one: there are only three entries, the ifs read like the code the generators already have, and there is no shared table to initialise. The constants themselves have to remain constants with the same text, because callers use them directly and the names end up in generated code.

For example, take a parameter called CustomerId. Today the constants offer only WFAppData and WFParamMap, and the caller must concatenate. With the new methods, GetApplicationDataName gives WFAppDataCustomerId and GetParameterMappingName gives WFParamMapCustomerId. Neither adds a separator or an ampersand: the comment speaks only of joining, and the templates I know of put the ampersand in their format strings, so adding it here would double it.

For the type lookup, a name equal to DataTypes.WORKITEM but typed in lower case gives StdVarNames.WORKITEM_ID, since case is ignored. WorkflowServer gives null, because a server is not one of the three types the generators match to an id. Returning null rather than throwing suits that, as a parameter of any other type is an ordinary case and the caller has to decide what to do with it. A null name also falls through to null, since the static string.Equals accepts it. I use OrdinalIgnoreCase because these are identifiers, not text in a language; for plain ASCII names I expect both comparisons to agree.

One point needs care when generators move over. The updater also assigns EVENT_HANDLER_ID to a new variable, probably for the workitem case in its stub signature, while elsewhere it reads WORKITEM_ID. The lookup therefore answers with the standard workitem id and cannot blindly replace every chain. That is why I leave the generators alone for now: nothing they get today changes, and each can adopt the methods after its own check. StringComparison needs the System namespace, so an import comes along, and the header comment should say that names are now built here too.

A test should pin the two joined names exactly, including the absence of a separator. For the lookup it should check each of the three types in its own spelling and in another case, plus WorkflowServer and null both giving null. That way a swapped id variable or a case-sensitive comparison shows up before any code is generated.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed names used by the code generators: the stub name, the standard variable names
  * placed in generated code, and the external object type names that parameters are matched
- * against. The context variable and its type share the same text.
+ * against. The context variable and its type share the same text. Also builds the names that
+ * depend on a parameter: its own variables and the id variable for its object type.
  */
+using System;
+
 namespace Jalnora.Aldanix.BL.CodeGen
 {
     internal class Consts
@@ -28,7 +31,8 @@
 
             /// <summary>
             /// APPLICATION_DATA and PARAMETER_MAPPING_PREFFIX are used as prefixes, joined with a
-            /// parameter name to form one variable per parameter.
+            /// parameter name to form one variable per parameter. GetApplicationDataName and
+            /// GetParameterMappingName do the joining.
             /// </summary>
             public const string APPLICATION_DATA = "WFAppData";
 
@@ -36,6 +40,22 @@
 
             public const string ACTIVITY_APP = "WFActivityApp";
             public const string PARAMETER_MAPPING_PREFFIX = "WFParamMap";
+
+            /// <summary>
+            /// Name, without ampersand, of the application data variable of a parameter.
+            /// </summary>
+            public static string GetApplicationDataName(string parameterName)
+            {
+                return APPLICATION_DATA + parameterName;
+            }
+
+            /// <summary>
+            /// Name, without ampersand, of the parameter mapping variable of a parameter.
+            /// </summary>
+            public static string GetParameterMappingName(string parameterName)
+            {
+                return PARAMETER_MAPPING_PREFFIX + parameterName;
+            }
             
         }
 
@@ -54,6 +74,21 @@
             public const string SERVER = "WorkflowServer";
             public const string ACTIVITY_APP = "WorkflowActivityApplication";
             public const string APP_PARAMETER_MAPPING = "WorkflowApplicationParameterMapping";
+
+            /// <summary>
+            /// Standard id variable for an external object name, ignoring case, or null when the
+            /// object is not a process definition, process instance or workitem.
+            /// </summary>
+            public static string GetIdVariableName(string externalObjectName)
+            {
+                if (string.Equals(externalObjectName, PROCESS_DEFINITION, StringComparison.OrdinalIgnoreCase))
+                    return StdVarNames.PROCESS_DEFINITION_ID;
+                if (string.Equals(externalObjectName, PROCESS_INSTANCE, StringComparison.OrdinalIgnoreCase))
+                    return StdVarNames.PROCESS_INSTANCE_ID;
+                if (string.Equals(externalObjectName, WORKITEM, StringComparison.OrdinalIgnoreCase))
+                    return StdVarNames.WORKITEM_ID;
+                return null;
+            }
         }
     }
 }
